Global variable substitution damages its result when a name or value contains certain characters. A variable whose name includes parentheses or a dot is not replaced, or also replaces a different variable. A value containing a dollar sign can come out altered. In a comma list of dates, one that is part of another, or appears twice, ends up with misplaced # marks. Names and values should be taken exactly as written, in expressions and in SQL text, and every date in a list should be marked once. An empty entry in a date list should become ## as a single empty value does, not raise an error. Other results should stay the same.

The trouble comes from treating plain text as something else. At the end of SubstituteVariables the token pattern is built from escaped brackets around a raw varStr, so the variable's name is read as regex syntax, and val.ToString() is handed to Regex.Replace as a replacement pattern, where a dollar sign has its own meaning. The regex in the SQL path has the first half of the same problem, because x.m_varName goes in unescaped. The date list has a related fault: it calls Replace over the whole string for each item, so handling one item can rewrite text that belongs to another.

Names show it most simply. With varStr equal to @Rate (USD), the present pattern treats the parentheses as a group, so it matches [@Rate USD] and not [@Rate (USD)], and the real token stays in the expression. A name with an unclosed parenthesis makes the regex throw. A dot is quieter but worse: the pattern for @Tax.Rate also matches [@Tax_Rate], so one variable's value lands in another's place. In the SQL path the same kind of name gives a regex that finds no matches, so the foreach does nothing and the token remains in the query.

Values fail on the replacement side. Suppose val holds 'US$' with its single quotes and the expression is just [@Cur]. In a .NET replacement pattern a dollar sign followed by a single quote means the text after the match, which is empty here, so the present result is 'US with the closing quote gone. With a plain string replacement the result is 'US$'. Likewise $0 in a value currently brings the token itself back into the expression, and $$ shrinks to a single dollar sign.

For the date list, take 1/1/2015,11/1/2015 under an en-US culture. The first item is found in both entries, so after the first pass the text is #1/1/2015 12:00:00 AM#,1#1/1/2015 12:00:00 AM#, and the second item is no longer there to be replaced. Formatting each item separately and joining gives #1/1/2015 12:00:00 AM#,#11/1/2015 12:00:00 AM#. A date that appears twice is wrapped again on its second pass today, and that goes away for the same reason.

For the token I prefer string.Replace over escaping varStr and doubling dollar signs in the value. Nothing about that step needs a pattern: it looks for one fixed bracketed token and replaces every occurrence, which string.Replace does with both arguments taken literally. In the SQL path the regex has to stay, since it also gathers the quotes, percent signs and underscores around the token, so there Regex.Escape on the name is the right size of fix. An ordinary name made of letters, digits and @ passes through Regex.Escape unchanged, so its matches do not move.

For dates I could repair only the list branch, but the single-value branch does the same parsing, en-US formatting and wrapping. A value without a comma splits into one item, so a small private helper for one value lets both cases share a path. Single values come out as they do now, including one that does not parse and still gets its # marks. The comma and the item order are kept, and an item with a leading space that parses still loses the space through the reformatting.

One result changes in a way I want to state openly. A list with an empty entry, such as 1/1/2015, with a trailing comma, currently throws, because Replace rejects an empty search string. It will now yield ## for that entry, which is what a single empty value already gives. No signature changes, which matters because column mapping and the load rules pass their expressions through SubstituteVariables, and the data source task runs its SQL through EvaluateGlobalVariablesForSQL.

Tests should pin names with parentheses and with a dot next to a similar name, on both the expression and the SQL side, and values containing $0, $$ and a trailing dollar sign. For dates they should cover the overlapping pair above, a repeated date, an unparsable item, an empty entry and a plain single date. The tests should fix the current culture, because DateTime.TryParse depends on it even though the output is always en-US.

@@ -46,8 +46,9 @@
                     {
                         // Matches the variable's bracketed name together with any quotes, % or _
                         // around it, such as '%[name]%', so a LIKE pattern is rebuilt as one
-                        // quoted literal. m_varName goes into the pattern unescaped.
-                        Regex regex = new Regex("['%_]*" + @"\[" + x.m_varName + @"\]" + "[%_']*");
+                        // quoted literal. m_varName is escaped, so characters such as ( or . in a
+                        // name match only themselves.
+                        Regex regex = new Regex("['%_]*" + @"\[" + Regex.Escape(x.m_varName) + @"\]" + "[%_']*");
                         foreach (Match m in regex.Matches(sEval))
                         {                           
                             // The value is computed again for every match. For an SQL variable,
@@ -339,6 +340,20 @@
             return Parser.GetSampleValue(expression,imdbInstance);
         }
         
+        /// <summary>
+        /// Wraps one date value in # marks, rewritten in en-US form when it parses as a date.
+        /// </summary>
+        private static string MarkDateValue(string value)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(value, out dt))
+            {
+                value = dt.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+            }
+            // A value that does not parse as a date still gets its # marks.
+            return "#" + value + "#";
+        }
+
         public static string SubstituteVariables(string expression, IIMDBInterface imdbInstance)
         {
             IEnumerable<DataSetFact>  facts = imdbInstance.CurentWorkbook.DataSheet.DataSets.Keys;
@@ -409,48 +424,18 @@
                             }
                             break;
                         case DataType.Date:
-                            //In case of constant and sql based variables, if expression evaluates multiple values, split each values which are
-                            // & and replace these with # & values with '.
-                            DateTime dt;
-
-                            // In a comma list, each item that parses as a date is rewritten in
-                            // en-US form. Every item, parsed or not, is wrapped in # marks.
-                            if (val.ToString().Contains(","))
-                            {
-                                string[] date = val.ToString().Split(',');
-                                string replaceValue = string.Empty;
-                                foreach (string item in date)
-                                {
-                                    replaceValue = item;
-                                    if (DateTime.TryParse(item, out dt))
-                                    {
-                                        replaceValue = dt.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                                    }
-
-                                    val = val.ToString().Replace(item, "#" + replaceValue + "#");
-                                }
-                            }
-                            else
-                            {
-                                if (DateTime.TryParse(val.ToString(), out dt))
-                                {
-                                    val = dt.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                                }
-                                // A single value gets # marks even when it does not parse as a
-                                // date.
-                                val = "#" + val + "#";
-                            }
+                            // The value may be a comma list; a single value is a list of one. Each
+                            // item is formatted on its own, so an item that is part of another, or
+                            // that appears twice, is still marked exactly once.
+                            string[] dates = val.ToString().Split(',');
+                            val = string.Join(",", dates.Select(d => MarkDateValue(d)).ToArray());
                             break;
                     }
                 }
                 
-                // Only the brackets are escaped. The name, including its @, is used as regex text,
-                // and every occurrence of the token is replaced by the formatted value.
-                string map_match_control_regex =
-                            Regex.Escape("[") +
-                            varStr +
-                            Regex.Escape("]");
-                expression = Regex.Replace(expression, map_match_control_regex, val.ToString());
+                // The name, including its @, and the formatted value are both taken as plain text.
+                // Every occurrence of the token is replaced.
+                expression = expression.Replace("[" + varStr + "]", val.ToString());
             }
             return expression;
         }
